A new accounting period should continue the latest period of the activity, but today its number and dates are taken from whichever row is last in the collection. If the rows are not in ascending order, the proposal repeats a period that already exists. New periods should follow the highest accounting period whatever the row order, with dates left empty while that period has no final date. Periods lacking a date must never count as neighbours. Callers also need to get the periods in order, get the latest one, and find the first that does not start the day after the previous one ends.

The trouble starts in the branch of NewItem that runs when Count is above zero. It takes this[Count - 1] and builds everything from it: the number is that row's AccountingPeriod plus one, the start date is its final date plus one day, and the final date is its final date moved on by twelve months. All of that assumes the last row is also the most recent period, and nothing in those lines establishes it.

Take three calendar-year rows standing newest first: 2023, 2022, 2021. The last row is 2021, ending 31 December 2021, so the present lines propose 2022, running from 1 January 2022 to 31 December 2022. That is a copy of a period the activity already has. With the highest number as the starting point, the same collection yields 2024, from 1 January 2024 to 31 December 2024, which is what someone asking for a new period expects.

A repeated number does more harm here than a clumsy default. Both neighbour lookups skip every item whose AccountingPeriod equals the one passed in, so the number serves as the identity of a period. Two rows numbered 2022 are invisible to each other in those lookups, and the removal check rests on what the lookups return.

I therefore want one notion of order and want the rest to lean on it. The order is by AccountingPeriod. Ordering by start date is tempting, but start dates can be null, and the file only ever tests dates for equality, whereas it already compares AccountingPeriod with the less-than operator against 9999. The number is also what NewItem counts upward, so it is the natural key for what comes next.

Sorting the collection itself would be the other obvious route. I reject it because the collection wraps data rows, and moving items around could probably disturb the link to them or whatever displays them. Instead I build a separate list and place each item before every item with a higher number. The collection keeps its own order and the caller may do as it likes with the returned list.

The placement has to be stable. When two items share a number, the one that stands later in the collection stays later in the list, so the latest period among equals is the later row. For a collection already in ascending order the latest period is simply the last row, and NewItem proposes the same number as now, and the same dates whenever that row has a final date. An unset number would probably compare as not smaller and leave its item where it is met, which is worth confirming against the integer type.

Then there is the latest period without a final date. Today the null date goes straight into the addition and into AddMonths, and the result depends on how the date type treats null. The two local dates already start as AlrilixDate.Null, so I only compute them when a final date exists. The number still moves on: an open 2023 gives 2024 with both dates empty.

The ceiling at 9999 stays: from that number the proposal is still 0. One consequence deserves an honest mention. Today a second call after that would continue from the row numbered 0 and propose 1, while by highest number it starts again from 9999 and proposes 0 once more. Such numbers are far from any real year, and the ceiling already means the numbering is exhausted, so I do not build a special path for it.

The neighbour lookups disagree with each other on missing dates. GetPrevoiusAccountingPeriod checks both the item's final date and the given start date for null before comparing. GetNextAccountingPeriod compares directly, with no check at all. An open period asked for its next neighbour thus relies on null arithmetic, and if two null dates were ever to compare as equal it would be paired with a row that has no start date.

Both lookups ask the same question from opposite ends: does one period start the day after another ends? I put that question in a single private helper that answers no when either date is missing. For periods with full dates the result stays what it is, since the comparison is still the final date plus one day against the start date. Both keep their names, including the odd spelling, because other code may call them.

The same helper makes the sequence check cheap. Walking the ordered list, I compare each period with the one before it and return the first that does not follow directly. With 2021 ending on 31 December 2021 and 2023 starting on 1 January 2023, the helper compares 1 January 2022 with 1 January 2023 and the answer is the 2023 period. If 2022 sits between them with full calendar dates, the answer is null. Overlaps and missing dates surface the same way, and an empty collection or a single period gives null. Returning the period rather than a plain yes or no lets the caller tell the user where to look.

In RemoveItem the local names are crossed: the result of the previous lookup is called successor and that of the next lookup predecessor. The condition below accepts either one being null, so the outcome is right by symmetry. Since this change is about reading the periods as a sequence, I put the names the right way round. I do not make removal depend on the ordered list, because that would alter which periods can be removed across a gap, and nobody asks for that.

As for callers, AccountActivityBS looks at the Count of this collection, and the data import asks it for a NewItem. The count is untouched and the signature of NewItem stays. The import receives different proposed values only when its rows are out of order or the latest period has no final date; it probably overwrites them with imported data, though that is worth a check.

Tests should pin the newest-first collection giving 2024, the ascending one giving the same proposal as before, and an open latest period giving the next number with null dates. They should also cover an empty collection, where the latest period is null and the year branch applies, and a collection whose own row order is unchanged after the ordered list is read. For the sequence check I want a gap, an overlap, a missing date and an unbroken run, plus a next lookup from a period without a final date returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BelriVel.eFiscali.XBRL.DL;
 using BelriVel.eFiscali.XBRL.BS;
@@ -82,6 +83,8 @@
 		#endregion
 		/// <summary>
 		/// Create a new item and append it in this collection.
+		/// The new item continues the period with the highest AccountingPeriod, whatever the order of the rows.
+		/// Its dates stay null when that period has no final date.
 		/// </summary>
 		/// <returns></returns>
 		public override ActivityAccountingPeriod NewItem()
@@ -89,16 +92,18 @@
 			AlrilixInt accountingPeriod = 0;
 			AlrilixDate accountingPeriodStartDate = AlrilixDate.Null;
 			AlrilixDate accountingPeriodFinalDate = AlrilixDate.Null;
-			if (Count > 0)
-			{
-				ActivityAccountingPeriod item = this[Count - 1];
-
-				if (item.AccountingPeriod < (AlrilixInt)9999)
-				{
-					accountingPeriod = item.AccountingPeriod + 1;
-				}
-				accountingPeriodStartDate = item.AccountingPeriodFinalDate + 1;
-				accountingPeriodFinalDate = item.AccountingPeriodFinalDate.AddMonths(12);
+			ActivityAccountingPeriod latest = GetLatestAccountingPeriod();
+			if (latest != null)
+			{
+				if (latest.AccountingPeriod < (AlrilixInt)9999)
+				{
+					accountingPeriod = latest.AccountingPeriod + 1;
+				}
+				if (!latest.AccountingPeriodFinalDate.IsNull)
+				{
+					accountingPeriodStartDate = latest.AccountingPeriodFinalDate + 1;
+					accountingPeriodFinalDate = latest.AccountingPeriodFinalDate.AddMonths(12);
+				}
 			}
 			else
 			{
@@ -119,8 +124,8 @@
 		/// <param name="index">Index of the item in the collection</param>
 		protected override void RemoveItem (int index)
 		{
-			ActivityAccountingPeriod successor = GetPrevoiusAccountingPeriod(this[index]);
-			ActivityAccountingPeriod predecessor = GetNextAccountingPeriod(this[index]);
+			ActivityAccountingPeriod predecessor = GetPrevoiusAccountingPeriod(this[index]);
+			ActivityAccountingPeriod successor = GetNextAccountingPeriod(this[index]);
 
 			if (successor == null || predecessor == null)
 			{
@@ -145,37 +150,7 @@
 			{
 				if (!item.AccountingPeriod.Equals(accountingPeriod.AccountingPeriod))
 				{
-					if (!item.AccountingPeriodFinalDate.IsNull)
-					{
-						if (!accountingPeriod.AccountingPeriodStartDate.IsNull)
-						{
-							if (item.AccountingPeriodFinalDate.AddDays(1) == accountingPeriod.AccountingPeriodStartDate)
-							{
-								accPeriod = item;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return accPeriod;
-		}
-
-		/// <summary>
-		/// Returns the accounting perdiod the directly succeed the specified accountingPeriod
-		/// </summary>
-		/// <param name="accountingPeriod"></param>
-		/// <returns></returns>
-		public ActivityAccountingPeriod GetNextAccountingPeriod(ActivityAccountingPeriod accountingPeriod)
-		{
-			ActivityAccountingPeriod accPeriod = null;
-
-			foreach (ActivityAccountingPeriod item in this)
-			{
-				if (!item.AccountingPeriod.Equals(accountingPeriod.AccountingPeriod))
-				{
-					if (accountingPeriod.AccountingPeriodFinalDate.AddDays(1) == item.AccountingPeriodStartDate)
+					if (IsDirectlyFollowedBy(item, accountingPeriod))
 					{
 						accPeriod = item;
 						break;
@@ -186,6 +161,118 @@
 			return accPeriod;
 		}
 
+		/// <summary>
+		/// Returns the accounting perdiod the directly succeed the specified accountingPeriod
+		/// </summary>
+		/// <param name="accountingPeriod"></param>
+		/// <returns></returns>
+		public ActivityAccountingPeriod GetNextAccountingPeriod(ActivityAccountingPeriod accountingPeriod)
+		{
+			ActivityAccountingPeriod accPeriod = null;
+
+			foreach (ActivityAccountingPeriod item in this)
+			{
+				if (!item.AccountingPeriod.Equals(accountingPeriod.AccountingPeriod))
+				{
+					if (IsDirectlyFollowedBy(accountingPeriod, item))
+					{
+						accPeriod = item;
+						break;
+					}
+				}
+			}
+
+			return accPeriod;
+		}
+
+		/// <summary>
+		/// Returns the accounting periods ordered by ascending AccountingPeriod.
+		/// Periods with the same AccountingPeriod keep the order of their rows.
+		/// The order of this collection itself is not changed.
+		/// </summary>
+		/// <returns>A new list with the items of this collection</returns>
+		public IList<ActivityAccountingPeriod> GetAccountingPeriodsInOrder()
+		{
+			List<ActivityAccountingPeriod> ordered = new List<ActivityAccountingPeriod>();
+
+			foreach (ActivityAccountingPeriod item in this)
+			{
+				int position = ordered.Count;
+
+				while (position > 0)
+				{
+					if (item.AccountingPeriod < ordered[position - 1].AccountingPeriod)
+					{
+						position--;
+					}
+					else
+					{
+						break;
+					}
+				}
+				ordered.Insert(position, item);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the accounting period with the highest AccountingPeriod.
+		/// </summary>
+		/// <returns>The latest accounting period or null if the collection is empty</returns>
+		public ActivityAccountingPeriod GetLatestAccountingPeriod()
+		{
+			IList<ActivityAccountingPeriod> ordered = GetAccountingPeriodsInOrder();
+
+			if (ordered.Count == 0)
+			{
+				return null;
+			}
+
+			return ordered[ordered.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the first accounting period, by ascending AccountingPeriod, that does not start
+		/// on the day after the final date of the period before it.
+		/// A missing date between two periods counts as an interruption too.
+		/// </summary>
+		/// <returns>The first period out of sequence or null if the sequence is not interrupted</returns>
+		public ActivityAccountingPeriod GetFirstAccountingPeriodOutOfSequence()
+		{
+			IList<ActivityAccountingPeriod> ordered = GetAccountingPeriodsInOrder();
+
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				if (!IsDirectlyFollowedBy(ordered[i - 1], ordered[i]))
+				{
+					return ordered[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Indicates if the successor starts on the day after the final date of the predecessor.
+		/// </summary>
+		/// <param name="predecessor">The period that ends first</param>
+		/// <param name="successor">The period that should start on the following day</param>
+		/// <returns>False also if one of the two dates is missing</returns>
+		private static bool IsDirectlyFollowedBy(ActivityAccountingPeriod predecessor, ActivityAccountingPeriod successor)
+		{
+			if (predecessor.AccountingPeriodFinalDate.IsNull || successor.AccountingPeriodStartDate.IsNull)
+			{
+				return false;
+			}
+			if (predecessor.AccountingPeriodFinalDate.AddDays(1) == successor.AccountingPeriodStartDate)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Constructor with parameterless call (needed by CloneObject).
